The captions of the new schedule group dialog are not handled properly once they are translated. Every layout pass sends the title, the label and both button captions through translation again, so text that is already translated is treated as source text. The dialog is also laid out for the English words only, so a longer button caption is cut off and a long label runs past the edge. Each caption should be translated exactly once per dialog, and all of the label and button text should be readable. With the English captions the dialog should look as it does now.

The dialog translates its captions in ScheduleGroupEditForm_Layout, a handler on the form's own Layout event. That event is raised whenever the form arranges its children, not once per dialog. The handler reads the current Text of the form, the label and the two buttons, passes each through GUIIntercept.ApplyTranslation, and stores the result in the same property. From the second pass on, its input is therefore its own earlier output.

This is wrong in principle even where it happens to do no harm. ApplyTranslation probably looks a text up and hands it back unchanged when it finds nothing, which would hide the repetition most of the time. It stops being hidden as soon as a translated word is also a source text. Suppose the translations hold A to B and also B to C. Under the present lines a button captioned A shows B after the first pass and C after the second. How many passes occur depends on resizing and on changes to the controls, so the caption depends on something that has nothing to do with language.

The second half of the problem is space. btnOK and btnCancel are both 75 by 25 with fixed locations, and nothing reacts to the length of what is put into them. The handler swaps the words and leaves the sizes alone, so a caption that needs 110 pixels has only 75 to appear in. The label is in a similar position: a long translation has no width limit at which it would wrap, so it simply continues towards the form's edge and past it.

I treat these as one defect, because both come from translation being tacked onto layout instead of being a step before it. The captions have to be final before anything can be measured, and measuring must not itself set off another round of translation. As long as the Layout event drives the translation, any code that moves or widens controls to suit the words feeds straight back into it.

So the constructor gets a clear order: build the controls, translate, style, then fit. TranslateCaptions takes over the four assignments as they are, including the second argument of ApplyTranslation, and the constructor calls it once, right after InitializeComponent. At that point the properties still hold the source texts that were just assigned, so I need no separate copy of them. The Layout subscription goes away together with the handler. The fitting comes after StudioGeneralFormStyler because the styler probably sets fonts, and a width measured in the wrong font is of no use.

A flag inside the handler, so that it acts only the first time, would be the smaller change. It would stop the repeated translation, but it would leave the work hanging on whichever pass comes first, and that pass can well precede the styler, so there would still be no sound moment to measure. Setting AutoSize on the buttons is the other obvious route. It grows a button to the right from a fixed Location, however, so btnOK would run into btnCancel and btnCancel would run towards the edge; the positions would need computing anyway.

FitToCaptions therefore treats the designed sizes as minimums. WidthForCaption returns the larger of a button's present width and the width its preferred size asks for, so a button never shrinks. The content width is the larger of the text box's width and the two buttons with their gap. The gap is read from the controls, where btnOK ends at 207 and btnCancel starts at 213, giving 6. The buttons are then placed from the right, with btnCancel ending where the text box ends.

With captions that fit, the arithmetic has to come out at today's picture. Both widths stay 75, and 75 plus 6 plus 75 is 156, well under the text box's 276, so there is no extra width. btnCancel goes to 288 minus 75, which is 213, and btnOK to 213 minus 6 minus 75, which is 132. Those are exactly the locations set in InitializeComponent. I assume here that the styler does not move these controls, which still has to be checked.

Now take a translated Cancel caption that needs 110 pixels while OK still fits. Today the button stays at 213 with a width of 75 and the text is cut. With the new arrangement it is 110 wide and starts at 178, and btnOK moves to 97, all within the same form. If the two captions need 150 for OK and 140 for Cancel, the row takes 296, which is 20 more than the text box has. The form and the text box both grow by 20, btnCancel starts at 168 and btnOK at 12, level with the text box's left side.

For the label I prefer wrapping to widening. A sentence-long translation could otherwise stretch a small dialog across the screen, whereas button captions are short by nature. I ask the label for its preferred height without a limit and again at the content width, and the difference is the room the extra lines need. If a line takes 13 pixels and the text wraps onto two, the text box, both buttons and the form's lower edge all move down by 13. The maximum width set on the label makes it actually wrap there, and if it fits on one line the difference is zero.

Some limits remain. A single word wider than the content cannot wrap and would still be cut, which I accept as very unlikely for a label like this one. The title is translated once like the rest but is not part of the measuring, since the window's title bar deals with its own overflow. A change of language while the dialog is open would no longer be picked up, but the dialog is modal and a new one is built for each new group, so the next one shows the new language.

Nothing changes for the caller. ModalityScheduleGroupUsers creates the form with its data set and copies txtScheduleGroup.Text into the new row's name column; the constructor's signature and that public text box stay as they are. The comment at the top of the file should mention the single translation and the fitting, and the fixed numbers in InitializeComponent deserve a remark that they are a starting point, because otherwise someone will read 75 as final.

A test should pin down three things. With untranslated captions the buttons keep the locations 132 and 213 and the width 75. Calling PerformLayout several times on an open dialog leaves every caption as it was after construction, ideally with translations in which one result is also a source text. With long translations, each button is at least as wide as its preferred width, the two do not overlap, and both lie inside the client area, while a label that wraps ends above the text box.

@@ -3,6 +3,9 @@
  * text and any name that, trimmed and compared without case, matches a non-deleted row of the data
  * set. Only a valid name is written back into txtScheduleGroup, after which the dialog closes with
  * OK. The data set is only read.
+ *
+ * The captions are translated once, while the dialog is built. The dialog is then fitted to them:
+ * the buttons widen and the label wraps where the translated text needs more room than the English.
  */
 using System;
 using System.Data;
@@ -41,7 +44,11 @@
         {
             mdsScheduleGroup = scheduleGroups;
             InitializeComponent();
+            // The captions still hold their source texts here, so each is translated exactly once.
+            TranslateCaptions();
             StudioGeneralStyler.StudioGeneralFormStyler(this);
+            // Measured last, so that the final texts and the styled fonts are the ones that count.
+            FitToCaptions();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,14 +82,67 @@
             Close();
         }
 
-        private void ScheduleGroupEditForm_Layout(object sender, LayoutEventArgs e)
-        {
-            // This runs on every layout pass and passes the current texts through
-            // GUIIntercept.ApplyTranslation each time.
+        /// <summary>
+        /// Replaces the source texts of the captions by their translations. To be called only once,
+        /// since a second call would take the translated texts for source texts.
+        /// </summary>
+        private void TranslateCaptions()
+        {
             Text = GUIIntercept.ApplyTranslation(Text, true);
             lblScheduleGroup.Text = GUIIntercept.ApplyTranslation(lblScheduleGroup.Text, true);
             btnOK.Text = GUIIntercept.ApplyTranslation(btnOK.Text, true);
             btnCancel.Text = GUIIntercept.ApplyTranslation(btnCancel.Text, true);
+        }
+
+        /// <summary>
+        /// Makes room for the label and button captions. Nothing moves when they fit the sizes set
+        /// in InitializeComponent.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int buttonGap = btnCancel.Left - btnOK.Right;
+            int okWidth = WidthForCaption(btnOK);
+            int cancelWidth = WidthForCaption(btnCancel);
+
+            // The dialog only becomes wider when both buttons no longer fit below the text box.
+            int contentWidth = Math.Max(txtScheduleGroup.Width, okWidth + buttonGap + cancelWidth);
+            int extraWidth = contentWidth - txtScheduleGroup.Width;
+
+            // A long label wraps at the content width; what stands below it moves down by the
+            // height of the additional lines.
+            int singleLineHeight = lblScheduleGroup.GetPreferredSize(Size.Empty).Height;
+            int wrappedHeight = lblScheduleGroup.GetPreferredSize(new Size(contentWidth, 0)).Height;
+            int extraHeight = wrappedHeight - singleLineHeight;
+
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+            lblScheduleGroup.MaximumSize = new Size(contentWidth, 0);
+            txtScheduleGroup.SetBounds(
+                txtScheduleGroup.Left,
+                txtScheduleGroup.Top + extraHeight,
+                contentWidth,
+                txtScheduleGroup.Height);
+            // The buttons are placed from the right, Cancel ending where the text box ends.
+            btnCancel.SetBounds(
+                txtScheduleGroup.Right - cancelWidth,
+                btnCancel.Top + extraHeight,
+                cancelWidth,
+                btnCancel.Height);
+            btnOK.SetBounds(
+                btnCancel.Left - buttonGap - okWidth,
+                btnOK.Top + extraHeight,
+                okWidth,
+                btnOK.Height);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// The width the button needs to show its whole caption, but never less than it has now.
+        /// </summary>
+        private static int WidthForCaption(Button button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
         }
 
         private void InitializeComponent()
@@ -103,6 +163,8 @@
             txtScheduleGroup.Size = new Size(276, 20);
             txtScheduleGroup.TabIndex = 0;
 
+            // The button sizes are minimums and the positions go with them; FitToCaptions adjusts
+            // both when a translated caption needs more room.
             btnOK.Location = new Point(132, 67);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 25);
@@ -112,6 +174,7 @@
             btnOK.Click += btnOK_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Ends at x = 288, like the text box; FitToCaptions keeps the two aligned.
             btnCancel.Location = new Point(213, 67);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
@@ -134,7 +197,6 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "New Schedule Group";
-            Layout += ScheduleGroupEditForm_Layout;
             ResumeLayout(false);
             PerformLayout();
         }
